Every time the player comes back to the main menu, the full intro plays again. The title slides in and the buttons pop in one by one. The play button stays locked for about 1.9 seconds each time. That is fine on first launch but tedious after each round. Please add an inspector option that makes the intro play only once per app session. Later visits should show the menu at rest and usable at once. With the option off, behaviour must stay as it is today.

Right now `PlayTweens` always starts by disabling the play button's `Button` component and scaling all four buttons to zero. It shifts the title left by 1.5 of its widths. It then waits through 0.7s and four 0.3s steps before it builds the two looping idle sequences and re-enables the play button. `Start` starts this coroutine on every scene load, and nothing records that the intro has already been seen. So a player coming back from a stage gets the same locked 1.9s intro as on first launch.

I want a serialized bool, `playIntroOnlyOnce`, that defaults to false so existing scenes keep today's behaviour. I also want a static `introPlayed` flag, because a static survives scene reloads but not an app restart. That is exactly "once per session". Saving the flag in PlayerPrefs would skip the intro across launches too, and it would add stored data for no real reason. I put the check at the very top of `PlayTweens` rather than in `Start`. The coroutine's first segment runs synchronously inside `StartCoroutine`, so the skip path still takes effect on the first frame, and `Start` stays untouched. The flag is set only after the last wait, when the idle loops start. An intro cut short by the dictionary button, which deactivates the object and stops the coroutine, therefore does not count as played.

The skip path has to leave things in the state the intro would have ended in. The play button goes to (0.95, 1, 1), its resting scale and one end of the squash loop. The other three buttons go to `Vector3.one`. The title is never moved off-screen on this path, so it stays at the authored position the intro would slide it back to. The blendable bob then works around it as before. To avoid duplicating the idle loops, I move the two sequences and the re-enabling of the play button into a `StartIdleTweens` method. Both paths call it. On the skip path the button was never disabled, so re-enabling it does nothing.

Take the option as on, on a second visit. Today, at 0.5s in, the play button has scale zero and its `Button` is disabled. With the change, at that same moment it has scale (0.95, 1, 1), is clickable, and the squash loop is already running. On first launch with the option on, the flag is still false, so the timeline is unchanged: the title moves at 0.7s, the buttons arrive at 1.0, 1.3 and 1.6s, and the idle loops start at 1.9s. With the option off, every load takes the full path, exactly as now. The timeline comment in `PlayTweens` therefore stays true.

A test should pin down three cases. The first load with the option on plays the full sequence and sets the flag. A later load skips straight to resting scales with an enabled play button. With the option off, the intro replays every time. A fourth check should confirm that an intro stopped midway leaves the flag false.

@@ -49,6 +49,17 @@
 
     static int adCallsCount = 0;
 
+    /// <summary>
+    /// When set, the intro sequence plays only the first time the menu starts in a session; later
+    /// loads of the menu show the title and buttons at rest straight away.
+    /// </summary>
+    [SerializeField] bool playIntroOnlyOnce;
+
+    /// <summary>
+    /// Static so it survives scene reloads; set once PlayTweens runs to the end.
+    /// </summary>
+    static bool introPlayed = false;
+
 	#region NATIVE
 	#endregion
 
@@ -165,6 +176,18 @@
 
     IEnumerator PlayTweens()
     {
+        if (playIntroOnlyOnce && introPlayed)
+        {
+            // The intro already ran this session; put the buttons at their final scales and go
+            // straight to the idle loops. The title is never moved off screen on this path.
+            playButton.transform.localScale = new Vector3(0.95f, 1, 1);
+            dictionaryButton.transform.localScale = Vector3.one;
+            settingsButton.transform.localScale = Vector3.one;
+            storeButton.transform.localScale = Vector3.one;
+            StartIdleTweens();
+            yield break;
+        }
+
         // Disabled so the play button cannot be used until the whole intro has finished, about
         // 1.9s in.
         playButton.GetComponent<Button>().enabled = false;
@@ -198,6 +221,12 @@
 
 
         yield return new WaitForSeconds(0.3f);
+        StartIdleTweens();
+        introPlayed = true;
+    }
+
+    void StartIdleTweens()
+    {
         Sequence sequence = DOTween.Sequence();
         sequence.Append(playButton.transform.DOScale(new Vector3(1.05f, 0.9f, 1), 0.6f).SetEase(Ease.Linear));
         sequence.Append(playButton.transform.DOScale(new Vector3(0.95f, 1, 1), 0.6f).SetEase(Ease.Linear));
